Make error messages recognisable as errors, both in the info row and in the message box its button opens. Today the only sign of an error in the row is dark red text instead of black, which is easily missed. The message box drops even that and shows every message in black, so a user who opens it to read a failure cannot tell it from ordinary information.

Errors should have red text on a pale red background in both places. Ordinary messages must look as they do now, and an empty message must never leave a coloured strip. Existing callers should need no changes.

The row is driven by one data model whose value is an InfoLabelData, carrying a label and an error flag. The constructor derives a text model and a text color model from it and gives both to a rich-text label. The background is a ConstModel holding Color.createTransparent(), so whatever the data says, the only thing that separates an error from ordinary information in the row is the color of the letters.

That difference is small. By the comment on mkColor, an error gives RGB(166, 0, 0) and anything else gives black. Both are dark, and on thin strokes of a short text they are easy to confuse. The component already knows the state and simply shows it weakly, so the remedy belongs here and not in whatever fills the data.

The popup is worse off. ShowInfoProc.run reads this.infoLabel.text.get(), which is the label string alone, and pairs it with a fixed black model and a fixed transparent one. By then the error flag is gone, because the text model has already narrowed the data to its label. The user clicks to read a message properly and loses the one hint that it reports a failure.

So the cause is what the popup starts from. It needs the whole data value, which means the component has to keep the data model as a field next to text. I could keep the color model as a second field and read both at the click, but that makes two reads of a model that may change between them, and every further visual property would add another. Reading the data once and deriving everything from that value is simpler and cannot combine the text of one message with the color of another.

The derivation helpers already suit this. getTextModel and getTextColor take any Model, so I can wrap the value read at the click in a ConstModel and pass that through the same functions the row uses. The popup keeps its present behaviour of showing what was current when the button was pressed, and it needs no rules of its own for what an error looks like.

For the stronger signal I choose a background tint. An icon that changes with the state is the other obvious idea, but the button's action is built with one image, and I have no evidence that it can follow a model. A prefix word would need a new translated string. The label, on the other hand, already accepts a background model, and today it is merely given a constant one. It very likely follows that model as it does the text color, though this deserves a look on screen when a message turns into an error.

The tint is RGB(255, 215, 215). Against the dark red text it gives a contrast of roughly six to one, so the message stays comfortable to read, while the filled area is far easier to notice than the letters alone. I keep the text red as well, since removing that would take away a cue people may already know.

The edge case that matters is an error flag together with blank text. With transparent paint nobody could notice it, but a background that looked only at the flag would draw a pale red strip with nothing in it. The background therefore depends on both the flag and the label. The test for blank is the one NonEmptyTextFilter already applies for the button, s.Trim().Length != 0, so I move it into a small shared helper called hasText. The button is then enabled and the tint allowed under the same definition of text, and the filter's results do not change.

Take an InfoLabelData with the label "Unknown attribute" and the error flag true. Under the present lines the row shows it in RGB(166, 0, 0) on a transparent background, and the popup shows it in RGB(0, 0, 0) on a transparent background. Under the new lines both show RGB(166, 0, 0) on RGB(255, 215, 215). With the same label and the flag false, row and popup are black on transparent before and after, because the color for a false flag is the very black that the popup hard-codes now.

Take the label "  " with the flag true. The button is disabled today, since the text trims to length 0, and it stays disabled. The new background rule sees the flag but finds no text, so it returns the transparent color and the row looks as empty as it does now. When the data later supplies a real error text, the background is computed again from that value and the tint appears together with the words.

Row and popup currently spell out their createRichTextLabel calls separately, and that is how they can differ in color. I fold them into one method, createMessageLabel, which takes the message model, its text model, the width and the last flag. The row still passes 1 and false, the popup still passes dialogWidth and true, and -1 and the first false are common to both. The text model is a separate parameter so that the inline label and the enable filter go on sharing the one stored in the field.

One assumption needs checking: the popup now holds the InfoLabelData value where it used to hold a string. If that object is a plain immutable value, as its two getters suggest, nothing can shift under an open message box. If some caller alters an instance in place, an open popup could pick up the new content. I consider that unlikely, because a model that hands out changed objects without being set would probably not refresh the row either.

Callers keep compiling as they are, since create keeps its signature and still returns only the handle. The expression creator dialog passes 470 as the dialog width, and that value reaches the popup label as before. The application status bar uses the component too, so its error messages will also gain the tint. That is intended: it is the place where a passing error is most easily overlooked. The comments that call the background always transparent and the popup always black have to change with the behaviour.

A test can pin most of this through the public filters without opening a window. BackgroundFilter should give the tint for an error with text, and transparent for an error whose label is "  " and for ordinary text. NonEmptyTextFilter should still answer FALSE for "  " and TRUE for " a ". For the popup, a check with a factory that records its arguments would be worthwhile: after a click on an error, the models passed for text, text color and background should yield the label, the red and the tint, and should go on doing so after the source model moves to another message.

@@ -1,10 +1,12 @@
 /*
  * Builds one dialog row from a single data model: an info toolbar button on the left and a
- * rich-text label in the center, inside a panel. The label's text, its color and the button's
- * enabled state are each derived from the data through its own filter: LabelTextFilter reads the
- * label, TextColorFilter picks the color from the error flag, and NonEmptyTextFilter checks for
- * non-blank text. Clicking the button runs ShowInfoProc, which opens a message box with an OK
- * button showing the label text. Callers only ever get the panel's handle, through create.
+ * rich-text label in the center, inside a panel. The label's text, its color, its background and
+ * the button's enabled state are each derived from the data through its own filter:
+ * LabelTextFilter reads the label, TextColorFilter picks the color from the error flag,
+ * BackgroundFilter tints the background of an error that has text, and NonEmptyTextFilter checks
+ * for non-blank text. Clicking the button runs ShowInfoProc, which opens a message box with an OK
+ * button showing the label text in the same colors as the row. Callers only ever get the panel's
+ * handle, through create.
  */
 using System;
 
@@ -30,6 +32,13 @@
         /// * Model s textem popisku.
         /// 
         private readonly Model text;
+
+        /// <summary>
+        /// The model the whole row is derived from; its value is an InfoLabelData. ShowInfoProc reads
+        /// it to learn both the text and the error flag of the message it opens.
+        /// </summary>
+        private readonly Model data;
+
         /// 
         /// * Panel, ktery obsahuje tuto komponentu.
         /// 
@@ -57,9 +66,13 @@
         private InfoLabel(ParentComp pc, Model data, int dialogWidth, Proc focusTransfer, CompsFactory cFactory, Dictionary dictionary) {
             panel = FrameworkCreator.createPanel(new GridLayout(3, 0));
 
-            // Stored as a field because the inline label, the enable filter and ShowInfoProc all
-            // read this same derived model.
+            // Stored as a field because the inline label and the enable filter both read this same
+            // derived model.
             text = getTextModel(data);
+
+            // The popup starts from the data itself, because the text alone does not say whether the
+            // message is an error.
+            this.data = data;
 
             this.pc = pc;
             this.cFactory = cFactory;
@@ -70,11 +83,8 @@
             CompHandle button = cFactory.createToolbarButton(this.getButtonAction(), focusTransfer);
             panel.add(button, this.getLoc(GridLocation.createLeft()));
 
-            Model textColor = getTextColor(data);
-            // The label's background is always transparent, whatever the data says.
-            Model bgColor = new ConstModel(Color.createTransparent());
-
-            CompHandle label = cFactory.createRichTextLabel(-1, textColor, bgColor, false, text, 1, false);
+            // The row is given the live models, so its text and both colors follow the data.
+            CompHandle label = this.createMessageLabel(data, text, 1, false);
             panel.add(label, this.getLoc(GridLocation.createCenter()));
         }
 
@@ -112,7 +122,7 @@
 
         /// <summary>
         /// Maps an InfoLabelData value to its label via getLabel; TextColorFilter reads the same
-        /// data for getError.
+        /// data for getError, and BackgroundFilter reads it for both.
         /// </summary>
         private static Model getTextModel(Model data) {
             Filter filter = new LabelTextFilter();
@@ -126,6 +136,25 @@
             return enableModel;
         }
 
+        private static Model getBackground(Model data) {
+            Filter filter = new BackgroundFilter();
+            Model backgroundModel = new FilterModel(data, filter);
+            return backgroundModel;
+        }
+
+        /// <summary>
+        /// Builds the rich-text label for the row and for the popup alike, so that a message has the
+        /// same colors in both. The colors are derived from message, whose value is an InfoLabelData.
+        /// The text comes as a model of its own, because the row shares it with the enable filter.
+        /// </summary>
+        private CompHandle createMessageLabel(Model message, Model messageText, int width, bool inPopup) {
+            Model textColor = getTextColor(message);
+            Model bgColor = getBackground(message);
+
+            CompHandle label = this.cFactory.createRichTextLabel(-1, textColor, bgColor, false, messageText, width, inPopup);
+            return label;
+        }
+
         private Proc getTextInfoProc() {
             Proc proc = new ShowInfoProc(this);
             return proc;
@@ -133,7 +162,7 @@
 
         /// <summary>
         /// For example, an error flag of true yields RGB(166, 0, 0), a dark red, and false yields
-        /// black RGB(0, 0, 0).
+        /// black RGB(0, 0, 0). The row and the popup both take their text color from here.
         /// </summary>
         private static Color mkColor(bool error) {
             Color color;
@@ -147,13 +176,36 @@
             return color;
         }
 
+        /// <summary>
+        /// An error with text yields the pale red RGB(255, 215, 215), on which the dark red text
+        /// stays readable. Everything else is transparent, including an error whose label is blank,
+        /// as that would only draw an empty colored strip.
+        /// </summary>
+        private static Color mkBackground(bool error, String label) {
+            Color color;
+
+            if (error && hasText(label)) {
+                color = Color.createColor(RGB.create(255, 215, 215));
+            }
+            else {
+                color = Color.createTransparent();
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty: "  " trims to length 0 and gives false, while
+        /// " a " gives true.
+        /// </summary>
+        private static bool hasText(String s) {
+            return s.Trim().Length != 0;
+        }
+
         public class NonEmptyTextFilter : Filter {
           private InfoLabel infoLabel;
           public Object filter(Object o) {
             String s = (String)(o);
-            // Whitespace-only text counts as empty: "  " trims to length 0 and gives FALSE, while
-            // " a " gives TRUE.
-            Object o1 = s.Trim().Length != 0 ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+            Object o1 = InfoLabel.hasText(s) ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
             return o1;
           }
           public NonEmptyTextFilter(InfoLabel infoLabel) {
@@ -165,6 +217,16 @@
           public Object filter(Object o) {
             InfoLabelData id = (InfoLabelData)(o);
             Object o1 = id.getLabel();
+            return o1;
+          }
+        }
+
+        public class BackgroundFilter : Filter {
+          public Object filter(Object o) {
+            InfoLabelData id = (InfoLabelData)(o);
+            // The flag alone is not enough, a blank label must stay without a background.
+            String label = (String)(id.getLabel());
+            Object o1 = InfoLabel.mkBackground(id.getError(), label);
             return o1;
           }
         }
@@ -180,14 +242,14 @@
         public class ShowInfoProc : Proc {
           private InfoLabel infoLabel;
           public void run() {
-            // The text is read when the button is clicked and wrapped in a ConstModel for the
-            // popup.
-            Model modelText = new ConstModel(this.infoLabel.text.get());
-            Model transparent = new ConstModel(Color.createTransparent());
-            Model black = new ConstModel(Color.createColor(RGB.create(0, 0, 0)));
+            // The data is read once, when the button is clicked, and wrapped in a ConstModel for the
+            // popup. The text and the colors therefore always belong to the same message, even if
+            // the row moves on to another one while the popup is open.
+            Model shown = new ConstModel(this.infoLabel.data.get());
+            Model shownText = InfoLabel.getTextModel(shown);
             // Unlike the inline label, this one gets dialogWidth and true as the width and final
-            // flag, and always uses black text.
-            CompHandle displayText = this.infoLabel.cFactory.createRichTextLabel(-1, black, transparent, false, modelText, this.infoLabel.dialogWidth, true);
+            // flag; the colors follow the same rules as in the row.
+            CompHandle displayText = this.infoLabel.createMessageLabel(shown, shownText, this.infoLabel.dialogWidth, true);
 
             // The message box offers exactly one button, OK, added to the empty button set.
             CustomMsgBox.show(this.infoLabel.pc, this.infoLabel.cFactory, this.infoLabel.dictionary.getInformation(), displayText, MsgBoxButtons.EMPTY.add(MsgBoxButton.createOK()), this.infoLabel.dictionary);
